In the widget picker dialog, the actions area holds only the Select button. It never says which widget is about to be selected, so the user has to look back into the large main view to check before confirming. Show the current choice, by icon and title, at the left of the actions area, and have it follow the choice as it changes. A long title should stay on one line and be cut short, not squeeze the button. With nothing chosen, no name or icon appears there. The list rows and the Select button stay as they are.

The dialog's actions come from a single fragment in WidgetSelectorState. It binds SelectButtonFactory to selectedWidget and runs the result through DslAdaptive.adapt, so the actions follow the choice but consist solely of whatever that factory builds. Nothing else is written into that area. The button is the last thing a user sees before confirming, and beside it there is no word about what will be handed over.

The chosen widget does have a view in the main area, next to the filtered list, as the comment above the class says. That area is sized at 70% of the viewport height, so the view and the button can be far apart, and the content probably scrolls. Repeating the icon and title next to the button closes that gap without touching the main view at all.

I could put the name on the button itself. That would mean changing what SelectButtonFactory produces, and a button whose width depends on a title moves about whenever the choice changes. Putting the name in the dialog title is another option, but the title is built once from a translated text and would need its own adaptive part, and it sits at the far end from the button. The actions area already depends on selectedWidget, so it is the natural home.

WidgetItemHolder already knows how to draw an icon followed by a title, so the new form belongs there as a second method, InvokeChosen, beside Invoke. The two share their flex layout, and I move that style string into a constant so both use the same one. The text of the string does not change, so a list row still gets exactly "display: flex; align-items: center; gap: 10px; " and the same numbering as before.

Reusing Invoke unchanged for the actions area would be shorter, but the title there is bare content inside a flex container, and an ellipsis needs an element of its own to apply to. InvokeChosen therefore wraps the title in a span that takes the width the icon leaves, may shrink to nothing, hides its overflow and does not wrap. I leave the list rows without this, because a row in a list can wrap harmlessly and nobody needs it to behave differently.

The numbering follows the habit of the file: the div at index, its style at index + 1, the icon from index + 2, then the span at whatever number the icon returns. If index is 0 and the icon happens to finish at 5, the span takes 5, its style takes 6 and the title starts at 7. The method returns the number the title ends on, as Invoke does. I also key the div by the widget's Id, so a change of choice builds a fresh icon instead of patching the old one into a different shape.

The choice is an F# option, and None arrives in C# as null. WatchChoice maps the adaptive option to a fragment: for null it returns one that writes nothing and gives back the index it was passed, otherwise it calls the supplied renderer with the value. I make it generic over the item so the option's type is inferred from selectedWidget at the call. AValModule.map is enough here, since each choice gives a plain fragment and there is no inner adaptive value to bind.

The actions now need two pieces, so I give them their own method, RenderActions, instead of growing the lambda. It first writes a div that is present whether or not there is a choice, with "flex: 1 1 0; min-width: 0; ". MudBlazor lays the dialog actions out as a flex row, so this div takes only the width the button leaves over, and the button should keep its natural size at the right edge in both cases. Without the min-width the one-line title could force the div wider than its share.

Inside that div the choice starts at 2, after the div's 0 and 1. The Select button is a sibling of the div, at 3. However many numbers the choice uses, they are children of the div and are compared only among themselves, so they cannot collide with the button's. The button is bound with the same factory and the same arguments as today; only its starting number moves from 0 to 3.

Take a choice whose title is "Weather". Under the present lines the actions fragment emits the button factory's output and nothing more. Under the new ones it emits the div holding the icon and a span with "Weather", then the same button output. With no choice, the present lines again emit just what the factory gives for None, and the new ones emit an empty div before it. I add no placeholder text such as a hint to choose something, because that would need a translation entry, and an empty space says enough.

The two parts are separate adaptive pieces over the same value, so a change of choice refreshes both, and neither depends on the other's numbering. Callers pass onClose and onSelect to WidgetSelector.widgetSelector and open the dialog from that, and none of this alters what they supply or receive. The two descriptive comments that list the dialog's parts do need to mention the choice, or they would be out of date.

A rendering test should pin down three things. With no choice, the actions hold an empty leading div and the button part. With one widget chosen, the div holds its title inside the span. After choosing a second widget, the first title is gone and the second stands in its place. A check that a list row still renders its div with the shared style and no span would guard the constant. The cutting of long titles is a matter of CSS and is better checked by eye in a narrow window.

@@ -1,6 +1,7 @@
 /*
  * Renders the widget picker as a MudDialog: a title with a close control, a content area of fixed
- * size around the main view, and actions whose Select button is built again from selectedWidget.
+ * size around the main view, and actions that show the current choice beside the Select button,
+ * both built again from selectedWidget.
  * Each holder class renders one piece at a given sequence number and returns the next free one, so
  * the pieces can be chained inside one builder.
  */
@@ -17,7 +18,8 @@
 
 // The widget picker's lost bodies (written from the closures beside them in WidgetSelector.cs):
 // a list row (icon and title), the chosen widget's view, the Select button, and the dialog
-// (title with close button, the filtered list beside the chosen widget, Select).
+// (title with close button, the filtered list beside the chosen widget, and at the bottom the
+// current choice by icon and title, then Select).
 public static partial class WidgetSelector
 {
     internal sealed partial class FilterTextSetter
@@ -34,14 +36,38 @@
 
     internal sealed partial class WidgetItemHolder
     {
+        // Icon and title side by side, in a list row and in the dialog's actions alike.
+        private const string RowStyle = "display: flex; align-items: center; gap: 10px; ";
+
         internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
         {
             // The div takes index and its style index + 1; the icon starts at index + 2 and the
             // title continues from the icon's end, whose number is returned.
             builder.OpenElement(index, "div");
-            builder.AddAttribute(index + 1, "style", "display: flex; align-items: center; gap: 10px; ");
+            builder.AddAttribute(index + 1, "style", RowStyle);
             int next = new WidgetIconRenderer(item).Invoke(comp, builder, index + 2);
             next = new ObjectContentRenderer(item.Title).Invoke(comp, builder, next);
+            builder.CloseElement();
+            return next;
+        }
+
+        /// <summary>
+        /// Renders the icon and title as the dialog's current choice: always one line, with the
+        /// title cut by an ellipsis where it does not fit.
+        /// </summary>
+        internal int InvokeChosen(IComponent comp, RenderTreeBuilder builder, int index)
+        {
+            // Numbered like the row, except that the title sits in a span of its own, which
+            // starts at the icon's end and takes one more number for its style.
+            builder.OpenElement(index, "div");
+            // keyed by the widget, so another choice gets a fresh icon
+            builder.SetKey(item.Id);
+            builder.AddAttribute(index + 1, "style", RowStyle);
+            int next = new WidgetIconRenderer(item).Invoke(comp, builder, index + 2);
+            builder.OpenElement(next, "span");
+            builder.AddAttribute(next + 1, "style", "flex: 1 1 0; min-width: 0; overflow: hidden; text-overflow: ellipsis; white-space: nowrap; ");
+            next = new ObjectContentRenderer(item.Title).Invoke(comp, builder, next + 2);
+            builder.CloseElement();
             builder.CloseElement();
             return next;
         }
@@ -96,12 +122,39 @@
                 main.Invoke(comp, tb, 2);
                 tb.CloseElement();
             }));
-            // Bound to selectedWidget, so SelectButtonFactory builds the actions again whenever
-            // the choice changes.
-            builder.AddAttribute(index + 3, "DialogActions", new RenderFragment(tb =>
-                DslAdaptive.adapt.Run(AValModule.bind(new SelectButtonFactory(onClose, onSelect, i18n, widgetConfig), selectedWidget)).Invoke(comp, tb, 0)));
+            builder.AddAttribute(index + 3, "DialogActions", new RenderFragment(tb => RenderActions(comp, tb)));
             builder.CloseComponent();
             return index + 4;
         }
+
+        /// <summary>
+        /// Renders the dialog's actions: the current choice on the left, the Select button on the
+        /// right. Both follow selectedWidget.
+        /// </summary>
+        private void RenderActions(IComponent comp, RenderTreeBuilder builder)
+        {
+            // The div is there with or without a choice and takes the width the button leaves, so
+            // the button keeps its size and its place at the right.
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "style", "flex: 1 1 0; min-width: 0; ");
+            DslAdaptive.adapt.Run(WatchChoice(selectedWidget, item => new NodeRenderFragment(new WidgetItemHolder(item).InvokeChosen))).Invoke(comp, builder, 2);
+            builder.CloseElement();
+            // Bound to selectedWidget, so SelectButtonFactory builds the button again whenever
+            // the choice changes.
+            DslAdaptive.adapt.Run(AValModule.bind(new SelectButtonFactory(onClose, onSelect, i18n, widgetConfig), selectedWidget)).Invoke(comp, builder, 3);
+        }
+
+        /// <summary>
+        /// Maps a choice to what is rendered for it; while nothing is chosen (None, which is null
+        /// here) the fragment writes nothing and returns its index unchanged.
+        /// </summary>
+        private static IAdaptiveValue<NodeRenderFragment> WatchChoice<TItem>(IAdaptiveValue<FSharpOption<TItem>> choice, Func<TItem, NodeRenderFragment> render)
+        {
+            return AValModule.map(
+                FuncConvert.FromFunc<FSharpOption<TItem>, NodeRenderFragment>(chosen => chosen == null
+                    ? new NodeRenderFragment((comp, builder, index) => index)
+                    : render(chosen.Value)),
+                choice);
+        }
     }
 }
